The lock ordering test depends on timing luck. It gives the first holder a 50 ms head start and assumes that holder has the lock by then. On a busy machine the thread pool may start it later, and the test fails even though the lock works. It also only ever checks two holders.

The timeout test for ExecuteUntilAsync does not check how long the call waited, so a version that gave up at once would still pass. The explicit-timeout case also never checks that it returns before the timeout once the precondition holds.

The tests should fail only when the behaviour is wrong and should check the timing they claim.

Four spots in this test class make claims about time or ordering that are either not checked or only hold if the scheduler is kind. I want each of those tests to fail only for the reason its name gives.

The clearest problem is LockLetsOneHolderInAtATime. It starts holder "a" through Task.Run, waits 50 ms with Task.Delay, then starts "b" and expects the events in the order enter a, exit a, enter b, exit b. The comment says the head start lets a take the lock first. Nothing guarantees that. Task.Run only queues the work. If the pool is busy, a may not have reached semaphore.Lock() after 50 ms. Then b can get in first and the list reads enter b, exit b, enter a, exit a. The test fails even though CustomSemaphore is correct.

I could raise the head start to 500 ms, but that only makes the race rarer and slows the test. Instead, the test should learn that a holds the lock, not guess. I give Hold a ManualResetEventSlim parameter and set it right after "enter a" is recorded, while a is still inside the using block. The test waits on that signal through Task.Run, with a five second limit, and asserts the wait returned true. Only then does it start b, which passes null, and the lambda uses entered?.Set(). A lost signal becomes a clear failure rather than a hang.

With the signal, b starts while a is inside its 200 ms sleep, so b must block in Lock. "exit a" is recorded inside the using block, before the disposable releases the semaphore. So the expected order is fixed, and the existing assertion stays exactly as it is. The 200 ms sleep still matters. Without it, a could finish before b even asks for the lock, and the test would prove nothing about waiting.

Two holders in a fixed order show that the second waits. They do not show that the lock never admits two holders when several contend at once. A broken release or count could still pass that case. So I add a test that starts four holders together with no ordering between them. Each holder increments a shared inside counter with Interlocked.Increment on entry and records the highest value seen. It sleeps 50 ms and decrements on the way out. It also counts entries.

The highest value must be 1 and the entry count must be 4. A lock that lets two in at once pushes the peak to 2. A lock that never releases leaves tasks blocked, and Task.WhenAll never completes. The running maximum is updated under a separate gate object, because Math.Max followed by an assignment is not atomic. The counters are locals captured by the lambdas, and Interlocked works on them by ref because they become closure fields.

ExecuteUntilAsyncGivesUpAtTheTimeout passes a precondition that is always false and a 500 ms timeout. It asserts only that the result is false and the task did not run. An implementation that returned false at once, ignoring the timeout, would pass, even though the test is named for giving up at the timeout. I start a Stopwatch before the call and assert at least 450 ms elapsed. The 450 ms floor follows the 190 ms floor in DozeDelayWaits, leaving slack for timer resolution without weakening the check. I also count how often the precondition is called and assert at least one call, so the false result comes from polling rather than from never looking.

For example, today an ExecuteUntilAsync that returns false straight away passes this test with about 0 ms elapsed. With the new assertions, the same code fails on elapsed milliseconds being below 450. A correct implementation that polls until the 500 ms are up reports roughly 500 ms and at least one poll, and passes both.

The explicit-timeout case in ExecuteUntilAsyncRunsTheTaskOnceThePreconditionHolds is the mirror image. The precondition holds on the second poll and the timeout is five seconds. Today nothing checks that the call returns when the precondition holds rather than sitting out the whole timeout. I time that call and assert it took under 5000 ms. This bound is the timeout itself, so it can only fail if the call waited out the full timeout, which is exactly the fault it targets. I do not add a tighter upper bound. The polling interval lives in ConditionalTask, and a bound such as 200 ms would pin down an implementation detail and could be flaky on slow agents. I also leave the first half of that test alone. Its ran = polls >= 3 trick already proves the task runs only after the precondition holds.

The header comment says the timing tests use real delays through Task.Delay, Thread.Sleep and a Stopwatch. That stops being true for Task.Delay, which no test uses once it leaves the lock test, and the comment should also say that elapsed-time checks use a floor with slack, and that the lock tests order holders with signals rather than head starts. Once the 50 ms Task.Delay is gone from the lock test, the old description of how ordering is set up would mislead. The old in-test comment about the 50 ms head start has to go for the same reason.

No existing assertion is removed or loosened. The event list check, the false result, ran staying false, and ran being true in both ExecuteUntilAsync cases all remain. Everything added uses types the file already imports: ManualResetEventSlim and Interlocked from System.Threading, Stopwatch from System.Diagnostics, and Math from System. No new using directive is needed. The production classes are untouched, so nothing outside this test class is affected.

@@ -4,7 +4,10 @@
  * converters that write numbers as display strings, the DisposeOnSetDisposible holder, event
  * argument classes, Doze.Delay and DynamicLoader.InvokeStatic. Several tests use local counters or
  * flags captured by lambdas and reset them between calls, so each assertion counts only its own
- * call. The timing tests use real delays through Task.Delay, Thread.Sleep and a Stopwatch.
+ * call. The timing tests use real delays through Task.Delay, Thread.Sleep and a Stopwatch, and
+ * check elapsed time against a floor that leaves slack for timer resolution. The lock tests order
+ * their holders with signals rather than head starts, so the outcome does not depend on how
+ * quickly the thread pool starts each task.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,11 @@
             polls = 0;
             ran = false;
             // Same check through the overload that takes an explicit timeout, long enough here for
-            // two polls.
+            // two polls. Once the precondition holds the call returns before the 5 s timeout
+            // instead of sitting out the rest of it.
+            var watch = Stopwatch.StartNew();
             Assert.That(await conditional.ExecuteUntilAsync(() => ++polls >= 2, () => ran = true, TimeSpan.FromSeconds(5)), Is.True);
+            Assert.That(watch.ElapsedMilliseconds, Is.LessThan(5000));
             Assert.That(ran, Is.True);
         }
 
@@ -62,9 +68,16 @@
         public async Task ExecuteUntilAsyncGivesUpAtTheTimeout()
         {
             bool ran = false;
+            int polls = 0;
+            var watch = Stopwatch.StartNew();
             // A precondition that never holds ends with false once the 500 ms timeout passes, and
             // the task is never run.
-            Assert.That(await new ConditionalTask().ExecuteUntilAsync(() => false, () => ran = true, TimeSpan.FromMilliseconds(500)), Is.False);
+            Assert.That(await new ConditionalTask().ExecuteUntilAsync(() => { polls++; return false; }, () => ran = true, TimeSpan.FromMilliseconds(500)), Is.False);
+            // The call must really wait out the timeout rather than give up early; the 450 ms floor
+            // leaves slack for timer resolution around the 500 ms timeout.
+            Assert.That(watch.ElapsedMilliseconds, Is.GreaterThanOrEqualTo(450));
+            // The false result comes from polling, so the precondition is called at least once.
+            Assert.That(polls, Is.GreaterThanOrEqualTo(1));
             Assert.That(ran, Is.False);
         }
 
@@ -86,22 +99,54 @@
             // Lock returns a disposable, and the using block around it releases the semaphore when
             // the block ends.
             using var semaphore = new CustomSemaphore();
+            using var aEntered = new ManualResetEventSlim();
             var events = new List<string>();
-            Task Hold(string name) => Task.Run(() =>
+            Task Hold(string name, ManualResetEventSlim entered) => Task.Run(() =>
             {
                 using (semaphore.Lock())
                 {
                     lock (events) events.Add("enter " + name);
+                    entered?.Set();
                     Thread.Sleep(200);
                     lock (events) events.Add("exit " + name);
                 }
             });
-            var first = Hold("a");
-            // The 50 ms head start lets a take the lock first, so the expected order is fixed and
-            // b waits until a has left.
-            await Task.Delay(50);
-            await Task.WhenAll(first, Hold("b"));
+            var first = Hold("a", aEntered);
+            // b starts only after a has signalled that it holds the lock, so the expected order is
+            // fixed however slowly the thread pool starts a, and b waits until a has left.
+            Assert.That(await Task.Run(() => aEntered.Wait(TimeSpan.FromSeconds(5))), Is.True);
+            await Task.WhenAll(first, Hold("b", null));
             Assert.That(events, Is.EqualTo(new[] { "enter a", "exit a", "enter b", "exit b" }));
+        }
+
+        [Test]
+        public async Task LockNeverAdmitsTwoHoldersAtOnce()
+        {
+            // Four holders contend at once with no ordering between them; the most ever inside the
+            // lock together must be one, and every holder must still get in exactly once.
+            using var semaphore = new CustomSemaphore();
+            var gate = new object();
+            int inside = 0;
+            int mostInside = 0;
+            int entries = 0;
+            var holders = new List<Task>();
+            for (int i = 0; i < 4; i++)
+            {
+                holders.Add(Task.Run(() =>
+                {
+                    using (semaphore.Lock())
+                    {
+                        int now = Interlocked.Increment(ref inside);
+                        lock (gate) mostInside = Math.Max(mostInside, now);
+                        Interlocked.Increment(ref entries);
+                        Thread.Sleep(50);
+                        Interlocked.Decrement(ref inside);
+                    }
+                }));
+            }
+            await Task.WhenAll(holders);
+            Assert.That(mostInside, Is.EqualTo(1));
+            Assert.That(entries, Is.EqualTo(4));
         }
 
         [Test]
